Removing selected TS or TI ASDUs from an IEC 103 device is harder to read than it should be. The working list of a single removal is kept as device state, so removed ASDUs stay referenced until the next removal, and the method that picks them is named as if it sorts. Each removal should read as one self-contained step, with the same ASDUs removed as today.

Each of the two remove functions does one short job: take the command's sender as a list, keep the items that belong to this device, and take them out. The present code spreads that over three members. The list of chosen ASDUs lives in a private field, _removeListAsduTs or _removeListAsduTi, which is set to null and then assigned again right away, before the loop reads it. The null has no effect on the result, and the field suggests that something outlives the call when only the loop needs it. It also keeps the removed ASDU objects referenced by the device until another removal overwrites the field.

The selection itself sits in SortSelectListAsduTs and SortSelectListAsduTi. Neither sorts anything: each filters the device's list by membership in the selection, and the order comes from walking the device's list. Their parameters differ from the properties they filter only by the case of the first letter, which makes the one-line bodies easy to misread. I fold that filter into the two functions as a pair of locals, one for what the user selected and one for what is going to be removed. Turning the fields into locals while keeping the helpers would fix the lifetime but leave the misleading names. A shared generic helper would cover both kinds, but for two lines of LINQ it adds more indirection than it saves.

Both ToList calls have to stay. The first copies the selection, which is probably a live collection owned by the UI control and may change as items disappear from the bound list. The second gives the loop a list of its own; without it the lazy filter would still be enumerating the device's collection while Remove modifies it, and that throws. The early return for a sender that is not an IList stays too, as does the Cast that throws on an item of the wrong type.

Take a device list of A, B, C, D and a selection of D, B and a foreign X. Today the helper returns B, D, the loop removes them, and the field still holds both afterwards. With the locals the filter again gives B, D in that order, X is dropped the same way, A and C remain, and nothing on the device refers to the removed pair through a leftover field. An empty selection gives an empty list in both versions, so the loop does nothing.

Everything that goes away is private, so the ASDU classes that walk ListAsduTs and ListAsduTi on the device, and the code that constructs the device, are unaffected. A test should pin down the example above for both kinds: a selection given out of order with a foreign item in it, checking which ASDUs remain and in what order. It should also pass a sender that is not a list and check that the collection is unchanged.

@@ -241,17 +241,6 @@
         /// </summary>
         /// <returns></returns>
         private bool CanRemoveAsduTsDevices() => ListAsduTs.Count >= 1;
-        /// <summary>
-        /// Выбор целей
-        /// </summary>
-        /// <param name="listAsduTs"></param>
-        /// <returns></returns>
-        private List<Iec103AsduTs> SortSelectListAsduTs(List<Iec103AsduTs> listAsduTs) => ListAsduTs.Where(d => listAsduTs.Contains(d)).ToList();
-        
-        /// <summary>
-        /// Holds the ASDUs chosen for the latest TS removal. It is reassigned on every call.
-        /// </summary>
-        private List<Iec103AsduTs> _removeListAsduTs;
         
         /// <summary>
         /// Команда удаления ТС
@@ -264,12 +253,12 @@
             {
                 return;
             }
-            _removeListAsduTs = null;
             // The selection is filtered into a new list in ListAsduTs order, and selected items
             // that are not in ListAsduTs are dropped. The loop below therefore iterates a list
             // that its own removals do not touch.
-            _removeListAsduTs = SortSelectListAsduTs(listAsduTs.Cast<Iec103AsduTs>().ToList());
-            foreach (var asduTs in _removeListAsduTs)
+            var selectedAsduTs = listAsduTs.Cast<Iec103AsduTs>().ToList();
+            var asduTsToRemove = ListAsduTs.Where(d => selectedAsduTs.Contains(d)).ToList();
+            foreach (var asduTs in asduTsToRemove)
             {
                 ListAsduTs.Remove(asduTs);
             }
@@ -293,14 +282,6 @@
         /// </summary>
         /// <returns></returns>
         private bool CanRemoveAsduTiDevices() => ListAsduTi.Count >= 1;
-        /// <summary>
-        /// Выбор целей
-        /// </summary>
-        /// <param name="listAsduTi"></param>
-        /// <returns></returns>
-        private List<Iec103AsduTi> SortSelectListAsduTi(List<Iec103AsduTi> listAsduTi) => ListAsduTi.Where(d => listAsduTi.Contains(d)).ToList();
-        
-        private List<Iec103AsduTi> _removeListAsduTi;
         
         /// <summary>
         /// Команда удаления ТИ
@@ -314,9 +295,9 @@
             {
                 return;
             }
-            _removeListAsduTi = null;
-            _removeListAsduTi = SortSelectListAsduTi(listAsduTi.Cast<Iec103AsduTi>().ToList());
-            foreach (var asduTi in _removeListAsduTi)
+            var selectedAsduTi = listAsduTi.Cast<Iec103AsduTi>().ToList();
+            var asduTiToRemove = ListAsduTi.Where(d => selectedAsduTi.Contains(d)).ToList();
+            foreach (var asduTi in asduTiToRemove)
             {
                 ListAsduTi.Remove(asduTi);
             }
